The extras tests cover too little of what the helper components promise. C2TDemo is only checked on the sample header and on one two-column input. The save tests only start from freshly created, empty folders, so nothing shows that rows already in a CSV survive a new save, or what SaveLines writes on its own. The platform test never checks that the door flag starts unset. The folder setup for saving is also written inline, so each new save case would repeat it. I want broader cases and a shared setup, keeping every existing assertion.

The C2TDemo test types one alternative input, "codigo,nome". From it, it checks that the first column gets `Find_codigo` and that `nome` reads `grid[i][1]`. On the sample header it checks a single index, `max_cron` at 5. Column-to-index mapping is the heart of what C2TDemo produces, and those checks leave room for errors. An off-by-one that only shows past the first few columns would pass. So would a one-column header with no comma at all, or a generator that gives every column a `Find_` method. The comment in the test says the first column gets one, but nothing asserts that the others do not.

I want a single parameterised case that walks every column of a header. For each name it asserts `public string <name>;` and `row.<name> = grid[i][<position>];`. It asserts `Find_` for the first column and checks that no later column has one. xUnit's `[Theory]` with `[InlineData]` fits, and it needs no new import. I pick three headers: the single column "codigo", four plain names "codigo,nome,preco,qtd", and eleven columns "c1" through "c11". The last one pushes indices into two digits. It would catch a generator that formats or counts positions wrongly once it passes 9.

The "cN" names need some care because they are prefixes of each other. I check that "public string c1;" appears, and since the check ends in a semicolon, "public string c11;" cannot satisfy it. The negative check looks for "Find_c2(" through "Find_c11(" with the opening parenthesis, so the present "Find_c1(" cannot match any of them.

As a concrete example, take the input "c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11". No current assertion says anything about it. With the theory, the class must contain "row.c11 = grid[i][10];" and "public Row Find_c1(string find)", and it must not contain "Find_c11(".

On the save side, the present test saves the current directory and builds `mg/Assets/Dados/Mg1`, `Plat1` and `jogo` under `j.Pasta`. It switches into `jogo` and restores the old directory in a finally. The expected rows sit in locals inside that method. I want two more save cases, and copying those lines and the long row literals twice more would be noise. I move the folder setup into a static helper that takes the `Jogo` and an `Action<string>`. It does the same directory creation and the switch into `jogo`, hands the body the Dados path, and restores the old directory in finally. The three row texts become class-level constants, which is legal because concatenating constant strings is itself a constant. The existing save test then keeps exactly the same assertions, just written against the constants inside the helper's body. A lambda that uses `j` from the enclosing `using` is fine, since the helper runs the body synchronously before the `using` ends.

The first new save case pins down "acrescentam", meaning append. Today the files only ever start out absent. Two Saves producing two rows shows that a second write does not overwrite the first, but only within one fresh run. A row already on disk, such as a header a user put there, is never tested. I write "cabecalho antigo" into both mg1.csv and plat1.csv with `File.WriteAllLines`, which ends the line with a newline, and then add one Save.

That Save must not put its row on the same line as the old text. The current test shows Save ends each row with a line break and starts none with one, because `ReadAllLines` returns exactly two rows and no empty first line. So the expected results are ["cabecalho antigo", LinhaMg] and ["cabecalho antigo", LinhaPlat]. Under the present tests this input is never tried. Under the new test a component that truncated the file would leave only [LinhaMg] and fail.

The second new save case adds SaveLines alone in fresh folders. The current test only sees SaveLines after two Saves, so its row could just as well depend on a file already existing. Asserting that mg1.csv comes out as exactly [LinhaSaveLines] shows that SaveLines creates the file by itself. It also shows that the accented name reads back intact through `ReadAllLines`, as in the existing test.

I deliberately assert nothing about plat1.csv in the SaveLines-only case. The existing comment only says SaveLines appends an mg1 row. Whether it touches plat1.csv is probably not part of its contract, and I would be guessing.

In the platform test, `Colisao1.isCollision` is checked as false only after the Obstaculo collision and as true after Porta. If the flag started out true, the later false assertion would still show that something cleared it, but the claim that "only touching Porta sets it" would have no starting point. I add an assertion right after the scene starts and the obstacle is found, checking that the flag is down before any collision. It fits the test name and the existing comment, and it costs one assertion. I leave the rest of that test as it is.

The file header says "that test builds the tree in the temporary folder". Once the tree is built by a shared helper used by several save tests, that sentence is false, so I reword it to say the save tests build the tree. The rest of the header still holds.

Every original assertion stays, with the same expected values. The three C2TDemo headers, the append-after-existing case, the SaveLines-only case and the initial Colisao1 state are what the new cases pin down. No names used elsewhere change, because only this test class is touched.

@@ -2,8 +2,8 @@
  * Covers the parts outside the main game flow. These are C2TDemo turning a CSV header into C#
  * table source, the Save and SaveLines components appending rows to the per-game CSV files, and
  * collisions in the platform scene. The save files land under mg/Assets/Dados beside the jogo
- * working folder. So that test builds the tree in the temporary folder, makes jogo the current
- * directory, and restores the old one in finally.
+ * working folder. So the save tests build the tree in the temporary folder, make jogo the current
+ * directory, and restore the old one in finally, all through one shared helper.
  */
 using System;
 using System.IO;
@@ -11,6 +11,28 @@
 
 public class ExtrasTests
 {
+    // The rows the Save and SaveLines components write, shared by the save tests.
+    const string LinhaMg = "1,Jose Bonifacio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,34,true,14.54,25";
+    const string LinhaPlat = "1,Jose Bonifacio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,34,true,27,false,"
+        + "1,2,0,3,0,0.45,0.56,0.62,0.15,0.43,0.32,0.39";
+    const string LinhaSaveLines = "1,José Bonifácio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,"
+        + "Um tipo de alimento da tabela Taco,true,8.7,43";
+
+    // Builds mg/Assets/Dados/Mg1 and Plat1 plus the jogo folder under the game's temporary
+    // folder, makes jogo the current directory, runs the body with the Dados path and restores
+    // the old directory in finally.
+    static void NaPastaJogo(Jogo j, Action<string> corpo)
+    {
+        string antes = Directory.GetCurrentDirectory();
+        string dados = Path.Combine(j.Pasta, "mg", "Assets", "Dados");
+        Directory.CreateDirectory(Path.Combine(dados, "Mg1"));
+        Directory.CreateDirectory(Path.Combine(dados, "Plat1"));
+        Directory.CreateDirectory(Path.Combine(j.Pasta, "jogo"));
+        Directory.SetCurrentDirectory(Path.Combine(j.Pasta, "jogo"));
+        try { corpo(dados); }
+        finally { Directory.SetCurrentDirectory(antes); }
+    }
+
     [Fact]
     public void C2TDemo_gera_a_classe_da_tabela_do_csv_da_entrada()
     {
@@ -39,6 +61,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("codigo")]
+    [InlineData("codigo,nome,preco,qtd")]
+    [InlineData("c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11")]
+    public void C2TDemo_liga_cada_coluna_ao_indice_da_sua_posicao(string cabecalho)
+    {
+        string[] colunas = cabecalho.Split(',');
+        using (var j = new Jogo("C2TDemo"))
+        {
+            j.Fazer("", "type Input " + cabecalho, "click Generate");
+            string classe = Jogo.Achar<C2TDemo>().output.text;
+            // Every column, past index 9 too, gets its own field read from its own position.
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                Assert.Contains("public string " + colunas[i] + ";", classe);
+                Assert.Contains("row." + colunas[i] + " = grid[i][" + i + "];", classe);
+            }
+            // Only the first column gets a Find_ method.
+            Assert.Contains("public Row Find_" + colunas[0] + "(string find)", classe);
+            for (int i = 1; i < colunas.Length; i++)
+                Assert.DoesNotContain("Find_" + colunas[i] + "(", classe);
+        }
+    }
+
     [Fact]
     public void C2TDemo_com_entrada_vazia_deixa_a_saida_vazia()
     {
@@ -62,34 +108,53 @@
     [Fact]
     public void Save_e_SaveLines_acrescentam_cada_um_uma_linha_separada_por_virgulas()
     {
-        string antes = Directory.GetCurrentDirectory();
         using (var j = new Jogo())
         {
-            string dados = Path.Combine(j.Pasta, "mg", "Assets", "Dados");
-            // Both data folders must exist before the components write, one for mg1.csv and one
-            // for plat1.csv.
-            Directory.CreateDirectory(Path.Combine(dados, "Mg1"));
-            Directory.CreateDirectory(Path.Combine(dados, "Plat1"));
-            Directory.CreateDirectory(Path.Combine(j.Pasta, "jogo"));
-            Directory.SetCurrentDirectory(Path.Combine(j.Pasta, "jogo"));
-            try
+            NaPastaJogo(j, dados =>
             {
                 // Each added Save writes one row to each of the two files, so two of them give two
                 // identical rows in each.
                 j.Fazer("add Save", "add Save");
-                string mg = "1,Jose Bonifacio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,34,true,14.54,25";
-                Assert.Equal(new[] { mg, mg }, File.ReadAllLines(Path.Combine(dados, "Mg1", "mg1.csv")));
-                string plat = "1,Jose Bonifacio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,34,true,27,false,"
-                    + "1,2,0,3,0,0.45,0.56,0.62,0.15,0.43,0.32,0.39";
-                Assert.Equal(new[] { plat, plat }, File.ReadAllLines(Path.Combine(dados, "Plat1", "plat1.csv")));
+                Assert.Equal(new[] { LinhaMg, LinhaMg }, File.ReadAllLines(Path.Combine(dados, "Mg1", "mg1.csv")));
+                Assert.Equal(new[] { LinhaPlat, LinhaPlat }, File.ReadAllLines(Path.Combine(dados, "Plat1", "plat1.csv")));
 
                 // SaveLines appends one more mg1 row, with accented text and a food description,
                 // after the two earlier rows.
                 j.Fazer("add SaveLines");
-                Assert.Equal(new[] { mg, mg, "1,José Bonifácio de Andrade e Silva,12,02-04-2017 10:22:45,02-04-2017,10:22:45,0,2,"
-                    + "Um tipo de alimento da tabela Taco,true,8.7,43" }, File.ReadAllLines(Path.Combine(dados, "Mg1", "mg1.csv")));
-            }
-            finally { Directory.SetCurrentDirectory(antes); }
+                Assert.Equal(new[] { LinhaMg, LinhaMg, LinhaSaveLines }, File.ReadAllLines(Path.Combine(dados, "Mg1", "mg1.csv")));
+            });
+        }
+    }
+
+    [Fact]
+    public void Save_acrescenta_depois_das_linhas_que_ja_estao_no_arquivo()
+    {
+        using (var j = new Jogo())
+        {
+            NaPastaJogo(j, dados =>
+            {
+                string mg1 = Path.Combine(dados, "Mg1", "mg1.csv");
+                string plat1 = Path.Combine(dados, "Plat1", "plat1.csv");
+                File.WriteAllLines(mg1, new[] { "cabecalho antigo" });
+                File.WriteAllLines(plat1, new[] { "cabecalho antigo" });
+                // The old line survives and the new row starts on a line of its own.
+                j.Fazer("add Save");
+                Assert.Equal(new[] { "cabecalho antigo", LinhaMg }, File.ReadAllLines(mg1));
+                Assert.Equal(new[] { "cabecalho antigo", LinhaPlat }, File.ReadAllLines(plat1));
+            });
+        }
+    }
+
+    [Fact]
+    public void SaveLines_sozinho_cria_o_mg1_com_a_sua_linha()
+    {
+        using (var j = new Jogo())
+        {
+            NaPastaJogo(j, dados =>
+            {
+                j.Fazer("add SaveLines");
+                Assert.Equal(new[] { LinhaSaveLines }, File.ReadAllLines(Path.Combine(dados, "Mg1", "mg1.csv")));
+            });
         }
     }
 
@@ -100,6 +165,8 @@
         {
             j.Fazer("", "click jogar");
             EliminaObjeto obstaculo = Jogo.Achar<EliminaObjeto>();
+            // Before any touch the door flag is still down.
+            Assert.False(Jogo.Achar<Colisao1>().isCollision);
             // The collision message is sent directly, with the door's object as the other body,
             // before the next frame runs.
             UnityEngine.StandIn.Player.Mensagem(obstaculo, "OnCollisionEnter2D", new UnityEngine.Collision2D(Jogo.Achar<porta>().gameObject));
